A ring stores its effect and its extra marks as bit masks in a `long`, but it reads them as if they were positive numbers.

A mask whose highest bit is set is a negative number. On such a ring:
- the enchant counts as "not enchanted";
- each bonus getter whose bit is the highest one reports 0;
- saving skips the enchant attribute entirely, so the marks are gone after a reload.

Any set bit should count, whatever its position. Saving and loading should keep the whole mask. Rings whose masks are positive today must behave exactly as they do now.

The ring keeps two bit masks in `long` fields. `effect` holds one bit from the `Rings` table, taken from `BitDefines.BITSL[i]` in `createRingList`. `enchant` holds any number of mark, sign, sigil and symbol bits from `Enchants`. Every place in this class that asks whether a single bit is present does it the same way: it ANDs the field with a constant and compares the result with zero using `> 0`. `isEnchanted` does the same to the whole field with `enchant > 0`. `toXMLTree` guards the enchant attribute with `if (enchant > 0)`.

That comparison is only right while the mask is non-negative. A `long` is signed, so a mask that uses the highest bit is a negative number. Take `enchant & Enchants.X` where `X` is that bit: if the bit is set, the result is exactly `X`, which is negative, so `> 0` says the bit is absent. The same goes for `isEnchanted` on any enchant that includes that bit. It returns false even though the ring carries marks.

The save path is the part that actually loses data. When `enchant` is negative, `toXMLTree` writes no `enchant` attribute at all. `fromXMLNode` only assigns `enchant` when the attribute is present, so a ring rebuilt from that node starts with zero marks. A save and load cycle quietly strips the ring.

I do not know which `Enchants` constant, if any, sits in the top bit today. The mask is built from `long` bit definitions, and the `Enchants` list is long: four marks, six resistances, four symbols and a seal at least. Tying correctness to that table never reaching bit 63 is fragile. The class's own comment says the bits are read "as on an amulet", so the reading rule is shared with another type that also packs bits into a `long`. The honest test for "is any of these bits set" is `!= 0`, and that is what I want everywhere in this class.

The key point for safety is that `!= 0` and `> 0` agree whenever `enchant` is non-negative. ANDing a non-negative value with anything cannot produce a negative result, so the only non-zero outcomes are already positive. Beast builds a ring with `setEnchant(16777221L)`, which is positive. Every getter on that ring returns the same 0 or 1 it returns now, and `isEnchanted` is still true. The game rule test sets `Enchants.MARK_OF_STRENGTH` and expects the same value back from `getEnchant` after a round trip. If that constant is positive, the attribute is still written; if it happens to be negative, the new guard writes it where the old one would not, so the test is safe either way.

Now a top-bit example. Say `enchant` is `long.MinValue`, the top bit alone. Today `isEnchanted` returns false and `toXMLTree` emits no enchant attribute. Any getter keyed to that bit returns 0. With `!= 0`, `isEnchanted` returns true and the attribute is written as the string "-9223372036854775808". The getter for that bit returns 1. If the same mask also has bit 0 set, the value is still negative, and today the ring would lose both bits on save; afterwards both survive.

On the reading side, `fromXMLNode` goes through `node.getLongAttribute`. That is probably a plain signed `long` parse, so the negative string should read back to the same mask. This is worth checking before relying on it. I am not changing the stored format: the attribute name and its decimal text stay the same. Older saves never contain a negative enchant, because it could never have been written, so loading them is unaffected.

Instead of fourteen hand-edited comparisons, I want one private helper, `hasEnchant(long bits)`, that returns `(enchant & bits) != 0`. The stat, resistance and modifier getters will call it. That puts the rule in one place, so a future getter cannot slip back into `> 0`.

The alternative is to edit each line in place from `> 0` to `!= 0`. That is equally correct, but it leaves the pattern open to being copied wrongly again. The helper is private and adds no public surface. The `Enchantable` members keep their names and signatures, so `Enchants.cs` and the equipment code compile unchanged.

`isRingOfEbbin` stays as it is. It tests `(enchant & Enchants.RING_OF_EBBIN) == Enchants.RING_OF_EBBIN`, which is an equality test, so it is correct for negative masks. Its doc comment ("True when all four marks are on the ring") stays accurate.

`getSearchRadius` returns a constant 0 and has nothing to fix. The `critical` parameters on the resistance getters are ignored today and remain ignored; that is a separate question from how bits are tested. The comment "//Enchantable, with the enchant bits read as on an amulet" still describes the getters correctly. I am placing the helper just above it with its own summary, which explains why the test is against zero.

The `effect` field has the same theoretical exposure. `createRingList` could produce a negative effect if `Rings.ENTRIES` ever reached 64. Within this class, though, `effect` is never tested with `> 0`. It is always written to XML unconditionally and passed whole to `isRingKnown` and `Rings.getDesc`. The places that test effect bits with `> 0` live in other classes, so they are outside what I should touch here.

The unique-name path in `getLocalizedName`, the blessed, cursed and worn prefixes, and the description lookup do not depend on the sign of either mask. None of them change.

The test I would add builds a ring and sets an enchant that includes the top bit, for example `long.MinValue | Enchants.MARK_OF_STRENGTH`. It then asserts that `isEnchanted` is true and `getStrength` is 1. Next it serialises the ring with `toXMLTree` and rebuilds it through the `Ring(XMLNode)` constructor. The final check is that `getEnchant` on the copy equals the original mask.

A second case should pin down that nothing changes for an ordinary ring. With only `MARK_OF_STRENGTH` set, every other getter still returns 0 and a ring with no marks still reports not enchanted. A zero enchant must also still be omitted from the saved node, because the new guard is `enchant != 0` and zero fails it just as it failed `> 0`.

@@ -40,7 +40,7 @@
 		{
 			XMLTree tree = base.toXMLTree();
 			tree.getRoot().addAttribute("effect", effect.ToString());
-			if (enchant > 0)
+			if (enchant != 0)
 			{
 				tree.getRoot().addAttribute("enchant", enchant.ToString());
 			}
@@ -153,10 +153,19 @@
 			return (enchant & Enchants.RING_OF_EBBIN) == Enchants.RING_OF_EBBIN;
 		}
 
+		/// <summary>
+		/// True when any of the given enchant bits is set. The enchant is a bit mask, so the test is
+		/// against zero rather than for a positive result, which would miss the highest bit.
+		/// </summary>
+		private bool hasEnchant(long bits)
+		{
+			return (enchant & bits) != 0;
+		}
+
 		//Enchantable, with the enchant bits read as on an amulet
 		public bool isEnchanted()
 		{
-			return enchant > 0;
+			return enchant != 0;
 		}
 
 		public long getEnchant()
@@ -171,72 +180,72 @@
 
 		public int getStrength()
 		{
-			return (enchant & Enchants.MARK_OF_STRENGTH) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.MARK_OF_STRENGTH) ? 1 : 0;
 		}
 
 		public int getAgility()
 		{
-			return (enchant & Enchants.MARK_OF_AGILITY) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.MARK_OF_AGILITY) ? 1 : 0;
 		}
 
 		public int getStamina()
 		{
-			return (enchant & Enchants.MARK_OF_STAMINA) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.MARK_OF_STAMINA) ? 1 : 0;
 		}
 
 		public int getCharisma()
 		{
-			return (enchant & Enchants.MARK_OF_CHARISMA) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.MARK_OF_CHARISMA) ? 1 : 0;
 		}
 
 		public int getPhysicalResistance(bool critical)
 		{
-			return (enchant & Enchants.SYMBOL_OF_MIGHT) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.SYMBOL_OF_MIGHT) ? 1 : 0;
 		}
 
 		public int getDiseaseResistance(bool critical)
 		{
-			return (enchant & Enchants.SIGIL_OF_DISEASE) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.SIGIL_OF_DISEASE) ? 1 : 0;
 		}
 
 		public int getPoisonResistance(bool critical)
 		{
-			return (enchant & Enchants.SIGIL_OF_POISON) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.SIGIL_OF_POISON) ? 1 : 0;
 		}
 
 		public int getFireResistance(bool critical)
 		{
-			return (enchant & Enchants.SIGN_OF_FIRE) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.SIGN_OF_FIRE) ? 1 : 0;
 		}
 
 		public int getFrostResistance(bool critical)
 		{
-			return (enchant & Enchants.SIGN_OF_FROST) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.SIGN_OF_FROST) ? 1 : 0;
 		}
 
 		public int getShockResistance(bool critical)
 		{
-			return (enchant & Enchants.SIGN_OF_SHOCK) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.SIGN_OF_SHOCK) ? 1 : 0;
 		}
 
 		public int getHealthMultiplier()
 		{
-			return (enchant & Enchants.SYMBOL_OF_LIFE) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.SYMBOL_OF_LIFE) ? 1 : 0;
 		}
 
 		public int getEnergyModifier()
 		{
-			return (enchant & Enchants.SYMBOL_OF_VIGOR) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.SYMBOL_OF_VIGOR) ? 1 : 0;
 		}
 
 		public int getLuckModifier()
 		{
-			return (enchant & Enchants.SYMBOL_OF_LUCK) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.SYMBOL_OF_LUCK) ? 1 : 0;
 		}
 
 		public int getLightRadius()
 		{
-			return (enchant & Enchants.SYMBOL_OF_LIGHT) > 0 ? 1 : 0;
+			return hasEnchant(Enchants.SYMBOL_OF_LIGHT) ? 1 : 0;
 		}
 
 		public int getSearchRadius()
